On the declarations grid, cells whose status is not applicable or excluded match none of the filter cards. A user cannot see how many there are, or list the companies behind them to check that each was rightly left out. Add one more filter card for those two statuses together, with its own message when no company matches. The existing cards must keep their counts and texts.

Coincide for a single cell decides which card it belongs to, and none of its arms accepts EstadoCelda.NoAplica or EstadoCelda.Excluida. The first three arms test other states, and the "sinpdf" arm rules these two out explicitly, because such cells have nothing to download. That exclusion is right for "Sin PDF", but it leaves those cells with no filter at all. A company excluded by mistake is then easy to miss, since no filter card leads to it.

I want one key, "noaplica", labelled "No aplica o excluida". Claves is the natural place for it: Armar builds its filter cards by selecting over that dictionary, and the declarations page checks the requested filter against the same dictionary and takes its label from there. An informative count without a link would be smaller, but it would only say how many cells there are, not which companies they belong to, and that is the part someone needs to verify. I also prefer one card to two, because the "sinpdf" arm already treats both states as a single group. I move that test into a small private helper used by both arms, so that what "Sin PDF" skips for its state is exactly what the new card collects.

Take a cell in state NoAplica with SinPdf true. Today Coincide returns false for it under all four keys, and "noaplica" itself falls to the default arm and gives false. Afterwards "noaplica" gives true and "sinpdf" still gives false. A cell in FaltaPago with SinPdf true stays true for "sinpdf" and "faltapago", and is false for the new key. The rewritten "sinpdf" condition is the same logic expressed through the helper, so its count should not move.

TextoVacio needs its own arm. Without one, "noaplica" with 2024 would return "Ninguna empresa con declaraciones sin PDF en 2024", which is wrong for this filter. With the arm it returns "Ninguna empresa con declaraciones que no aplican o excluidas en 2024". The fallback stays as it is for "sinpdf" and for unknown keys. Its comment speaks of "the first three" keys, which stops being true, so I reword it around the one key that has no arm. The summary of Armar says four cards, so I tie it to the keys instead of to a number that would go stale again.

A test should pin down that NoAplica and Excluida cells match "noaplica" and not "sinpdf", whatever SinPdf says, and that a FaltaPago cell without PDF still matches "sinpdf". It should also check the new empty text, the unchanged "sinpdf" one, and that Armar returns a card labelled "No aplica o excluida" with the right counts. What callers will notice is one more card in the list and one more accepted filter value. Whether the page's layout holds an extra card comfortably still has to be checked.

@@ -17,44 +17,56 @@
         ["faltapago"] = "Falta pago",
         ["sinrevisar"] = "Sin revisar o falló",
         ["sinpdf"] = "Sin PDF",
+        ["noaplica"] = "No aplica o excluida",
     };
 
     /// <summary>
-    /// Any key other than the first three falls through to the "Sin PDF" text, so an unknown key
-    /// still gets a message.
+    /// Only "sinpdf" has no arm of its own: it shares the fallback with any unknown key, so an
+    /// unknown key still gets a message.
     /// </summary>
     public static string TextoVacio(string clave, int anio) => clave switch
     {
         "faltadeclarar" => $"Ninguna empresa con declaraciones por presentar en {anio}",
         "faltapago" => $"Ninguna empresa con pagos pendientes en {anio}",
         "sinrevisar" => $"Ninguna empresa sin revisar ni con fallas en {anio}",
+        "noaplica" => $"Ninguna empresa con declaraciones que no aplican o excluidas en {anio}",
         _ => $"Ninguna empresa con declaraciones sin PDF en {anio}",
     };
 
     /// <summary>
     /// ¿La celda de un año entra en la tarjeta? "Sin revisar o falló" junta las
     /// celdas sin revisar y las fallidas; "Sin PDF" cuenta las celdas sin su
-    /// declaración descargada, salvo las que no tienen nada que descargar.
+    /// declaración descargada, salvo las que no tienen nada que descargar; esas
+    /// van en "No aplica o excluida", tengan o no PDF.
     /// </summary>
     public static bool Coincide(CeldaDeclaracion c, string clave) => clave switch
     {
         "faltadeclarar" => c.Resultado.Estado == EstadoCelda.FaltaDeclarar,
         "faltapago" => c.Resultado.Estado == EstadoCelda.FaltaPago,
         "sinrevisar" => c.Resultado.Estado is EstadoCelda.SinRevisar or EstadoCelda.Fallo,
-        "sinpdf" => c.SinPdf && c.Resultado.Estado is not (EstadoCelda.NoAplica or EstadoCelda.Excluida),
+        "sinpdf" => c.SinPdf && !SinNadaQueDescargar(c),
+        "noaplica" => SinNadaQueDescargar(c),
         _ => false,
     };
+
+    /// <summary>
+    /// Celdas que no aplican o están excluidas: "Sin PDF" las salta y
+    /// "No aplica o excluida" las reúne, así que ambas tarjetas nunca se pisan.
+    /// </summary>
+    private static bool SinNadaQueDescargar(CeldaDeclaracion c) =>
+        c.Resultado.Estado is EstadoCelda.NoAplica or EstadoCelda.Excluida;
 
     /// <summary>
     /// A row matches when at least one of its year cells does; a row with no cells never matches.
     /// </summary>
     public static bool Coincide(FilaDeclaraciones f, string clave) => f.Celdas.Any(c => Coincide(c, clave));
 
-    /// <summary>Arma las cuatro tarjetas + "En orden" sobre la matriz completa.</summary>
+    /// <summary>Arma una tarjeta por clave + "En orden" sobre la matriz completa.</summary>
     public static IReadOnlyList<TarjetaResumen> Armar(
         IReadOnlyList<FilaDeclaraciones> filas, Func<string, string> urlSoloCon)
     {
-        // Each card carries two counts: matching cells (one per year) and rows with at least one.
+        // One linked card per key in Claves, each with two counts: matching cells (one per year)
+        // and rows with at least one.
         // For example, one company pending in two years gives 2 cells and 1 row.
         var tarjetas = Claves.Select(k => TarjetaConteo.Armar(
             k.Value,
